When the boss offers a task, the player can only say yes. The one button on the boss line always leads to the accept reply, so every conversation assigns a task, starts its deadline and moves the office rotation on. Players who walked up to the boss by accident, or who do not want that task right now, have no way out. They should be able to turn down the offer while it is on screen. The conversation should then close, no task or deadline should be set, and the same task should still be waiting next time.

The boss conversation is a counter-driven walk. StartBossConversation shows the player's opening line and leaves CurrentDialogue at 1. The first Next click takes the odd branch, shows Office_TaskAssign and moves the counter to 2. The next click takes the even branch, shows the accept reply, sets JobAccepted to true and schedules the close through BossDialogueWait. When the close runs and JobAccepted is true, it stores the task in Constants, sets the deadline, calls ActivityStart, logs the accept event, and advances and saves OfficeRoundRobin. There is only the one button at every step, so once the boss has spoken, accepting is unavoidable.

Take a player on turn 2, the cash deposit. Today the boss line appears and the cash box is shown with it. The only available click produces the accept reply. Two seconds later currentTask becomes Office_CashWithdrawal, endTimeForActiveTask becomes Time.time + 600, and OfficeRoundRobin becomes 3. With a decline option, the same player clicks it while the boss line is up. The cash box hides, the conversation closes, and no task, deadline or event is recorded. OfficeRoundRobin stays at 2, so the next conversation offers the cash deposit again. Keeping the counter in place seems right to me, because skipping to the next turn would quietly change which task comes next.

I am adding a second Button next to BossDialogueNextButton. It is hidden when the conversation opens, shown together with the boss's task line, and hidden again when the accept reply appears. Its handler acts only when CurrentDialogue is 2, which is the moment the offer is on screen. A stray click during the two-second accept reply, when the counter is already 3, does nothing. The handler also clears JobAccepted. That matters because the client pickup path never resets it, so it can still be true from an earlier task. If it stayed true, the close would assign the task anyway.

To close, I reuse OnClickBossDialogueNextButton rather than copying its teardown. Setting CurrentDialogue to 3 sends it down the close branch. That branch plays the tick, hides the overlay, text and Next button, and resets the counter to 0. With JobAccepted false it skips the whole assignment block and starts SetPlayerPosition. The close branch only hides PlayerDialogueOn and BossDialogueOff, which are the images the accept reply leaves on. After the boss line, the images on screen are BossDialogueOn and PlayerDialogueOff, so the decline handler hides those itself. On turn 2 it also hides CashBox, since that box only belongs to an accepted cash deposit.

RePositionPlayer needs work. Its !JobAccepted branch restores the boss triggers, calls ResetTrigger and puts the player at PlayerSpawnPosition. As its comment says, it never re-enables PlayerController, which StartBossConversation turned off, so a declined player would be left without control. It also goes on to the printer and client-to-lunch checks, which read Constants.currentTask and Constants.isTaskAssigned. After a decline those hold whatever task was stored before, probably from an earlier round. A stale Office_Printer could even start the printer activity that was just declined.

A private JobDeclined flag lets that branch tell a decline apart from any other unaccepted return. When the flag is set, the branch clears it, re-enables the controller, fades in and returns, skipping the task set-up below. Without the flag the branch behaves as it does now, so any existing route into it keeps its current behaviour. The printer-completion block at the top still runs first. I expect it never fires here, because a finished printer task deactivates this HUD and the boss trigger probably cannot reach it. The comment on the branch and the method summary both have to say that a declined offer returns control and skips the later steps.

Edge cases are few. Because of the counter guard, the decline can only happen once per offer. The "Ok" label for employed players is not affected. The new button field must be wired to the handler in the scene. Unwired, it stays null and the show and hide calls would throw, so the prefab has to be checked.

A test should check several things after a decline. OfficeRoundRobin is unchanged and Constants.isTaskAssigned is not set by the conversation. CurrentDialogue is back to 0 and the controller is active again. Clicking decline when CurrentDialogue is 1 or 3 changes nothing. Accepting after a declined conversation should still assign the task and advance the counter as before.

@@ -96,6 +96,12 @@
     public Image BossDialogueOn;
     public Image BossDialogueOff;
     public Button BossDialogueNextButton;
+    public Button BossDialogueRejectButton;
+    /// <summary>
+    /// Set when the player turns down the boss's offer; RePositionPlayer reads and clears it to hand
+    /// control back without starting any task.
+    /// </summary>
+    bool JobDeclined;
     Animator BossAnimator;
     Animator TalkingPlayerAnimator;
 
@@ -193,6 +199,7 @@
         BossDialogueOff.gameObject.SetActive(true);
         BossDialogueNextButton.GetComponentInChildren<Text>().text = "Next";
         BossDialogueNextButton.gameObject.SetActive(true);
+        BossDialogueRejectButton.gameObject.SetActive(false);
         activitymanager.SetPlayerAnimator(true);
         activitymanager.SetBossAnimator(false);
         DialogueText.text = ConstantTexts.Office_PlayerDialogue1[UserPrefs.OfficeRoundRobin];
@@ -231,6 +238,8 @@
                 {
                     CashBox.SetActive(true);
                 }
+                // The offer can be turned down while the boss line is on screen.
+                BossDialogueRejectButton.gameObject.SetActive(true);
                 CurrentDialogue++;
             }
             else
@@ -243,6 +252,7 @@
                 BossDialogueOff.gameObject.SetActive(true);
                 BossDialogueNextButton.GetComponentInChildren<Text>().text = "Next";
                 BossDialogueNextButton.gameObject.SetActive(false);
+                BossDialogueRejectButton.gameObject.SetActive(false);
                 DialogueText.text = ConstantTexts.Office_PlayerAcceptReply[UserPrefs.OfficeRoundRobin];
                 JobAccepted = true;
                 CurrentDialogue++;
@@ -337,6 +347,31 @@
     }
 
     /// <summary>
+    /// Turns down the task the boss has just offered. It only acts while the offer is on screen
+    /// (CurrentDialogue 2), hides the cash box of the cash deposit turn and closes the conversation
+    /// through the Next handler with nothing accepted, so no task is assigned and
+    /// UserPrefs.OfficeRoundRobin stays put; the same task is offered next time.
+    /// </summary>
+    public void OnClickBossDialogueRejectButton()
+    {
+        if (CurrentDialogue != 2)
+        {
+            return;
+        }
+        BossDialogueRejectButton.gameObject.SetActive(false);
+        BossDialogueOn.gameObject.SetActive(false);
+        PlayerDialogueOff.gameObject.SetActive(false);
+        if (UserPrefs.OfficeRoundRobin == 2)
+        {
+            CashBox.SetActive(false);
+        }
+        JobAccepted = false;
+        JobDeclined = true;
+        CurrentDialogue = 3;
+        OnClickBossDialogueNextButton();
+    }
+
+    /// <summary>
     /// Fades out and waits two seconds while the screen is dark. It then turns off the conversation
     /// cameras and talking double, brings the player back and hands placement to RePositionPlayer.
     /// </summary>
@@ -356,7 +391,7 @@
     /// keeps running. Otherwise the player goes to the office spawn, or to the printer spawn when
     /// the printer task was accepted, and ResetTrigger reapplies the visible activity. An
     /// unfinished printer task then starts from None, and an assigned client-to-lunch task shows
-    /// the client.
+    /// the client. A declined offer returns control at the office spawn and skips both.
     /// </summary>
     void RePositionPlayer()
     {
@@ -370,7 +405,7 @@
         }
 
         // Without an accepted job the boss triggers return so the player can talk to the boss
-        // again, and this branch does not re-enable the controller.
+        // again; only a declined offer re-enables the controller in this branch.
         if (!JobAccepted)
         {
             BossGuide.SetActive(false);
@@ -378,6 +413,15 @@
             activitymanager.ResetTrigger();
             Player.transform.position = PlayerSpawnPosition.transform.position;
             Player.transform.rotation = PlayerSpawnPosition.transform.rotation;
+            // A declined offer hands control straight back and skips the task set-up below, which
+            // would otherwise act on whatever task was stored before.
+            if (JobDeclined)
+            {
+                JobDeclined = false;
+                PlayerController.SetActive(true);
+                FadeInFadeOut.instance.FadeIn();
+                return;
+            }
         }
         else
         {
